The chemicals list only filters when the search command is explicitly run. Typing in the search bar does nothing until then. Overlapping searches are not coordinated either: each one runs on its own background task, so a slower, older search can finish last and overwrite the list with results for text the user has already changed. A query entered while the CSV is still loading is silently dropped.

The list should filter as the user types, after a short pause so it doesn't work on every keystroke. It should always show results for the latest query, and any query typed during loading should be applied once loading finishes. Running the search command explicitly must keep working as it does today.

Today `Search` starts a `Task.Run` that sets `IsBusy`, calls `SearchList(Items, OriginalItems)` and clears `IsBusy`. `SearchList` reads the `Query` property directly while it filters, then queues `Items = new List<ChemicalItem>(filtered)` through `OnUiThread`. Nothing is shared between two invocations. If the command runs twice in quick succession, two filters run in parallel. Each one reads whatever `Query` holds at the moment its lambda evaluates, and whichever assignment reaches the UI thread last wins. Nothing ties the result to the query that is current.

Here is a concrete case. The user runs a search for "a", which matches a large share of the list, and immediately runs one for "methyl". The "methyl" filter is cheaper and may queue its assignment first. The "a" filter finishes afterwards and replaces `Items` with its broader result, even though `Query` now reads "methyl". It is worse if `Query` changes while the first filter is partway through its `Where`: that filter can compare early records against one string and later records against another.

The second gap is that `Query` is a plain `SetField` property. Binding the search bar to it updates the text, but the list only changes when something executes `SearchCommand`. A live search that filters while the user types is the natural behaviour for a search bar, and the bar is already toggled by `SearchBarCommand`. Running the full filter on every keystroke would be wasteful, and it would make the race above routine. So live search needs both a short pause before it starts and a way to discard superseded searches.

I want one entry point, `StartSearch(int delayMilliseconds)`, that every search goes through. It creates a new `CancellationTokenSource`, swaps it into `_searchCts` with `Interlocked.Exchange`, and cancels the previous one. Because the swap is atomic, two callers racing on the UI thread and the load task each cancel exactly what they replaced. The method also captures `Query` into a local before starting the task, so the filter works on one fixed string from start to end.

The `Query` setter returns early when the value is unchanged. Otherwise it stores the value with `SetField` and calls `StartSearch(SearchDelayMilliseconds)`, with the constant set to 300. The task awaits `Task.Delay` with the token, and a cancellation during that wait surfaces as `TaskCanceledException`, which I catch and treat as "superseded, do nothing". Typing "A", "AC", "ACE" within that window therefore cancels the first two delays. Only one filter runs, for "ACE", and it matches a name containing "acetone" just as the comment in `SearchList` describes. Under the present lines the same typing changes nothing at all until the command is run.

`Search` becomes `StartSearch(0)`, which skips the delay. An explicit command still filters immediately, and it also cancels any pending debounced search, so it gives the same result as today. The existing test pattern sets `Query` and then executes `SearchCommand`, which works the same way. The setter schedules a delayed search, the command cancels it and runs immediately, and `Items` ends up with the filtered records the test waits for.

Cancellation has to be honoured in three places around `SearchList`. The first is before work starts: a search cancelled after its delay but before it ran simply returns. The second is inside the filter. I replace the LINQ `Where` with a `foreach` that checks the token on every record and returns early, so an abandoned search over a long list stops promptly. The third is at the assignment. The `OnUiThread` lambda checks the token again before setting `Items`, because a newer search may have started between queuing the assignment and the UI thread running it. That last check is what actually fixes the "a" then "methyl" case: the "a" result is dropped even if it is already queued.

To keep the two assignment sites consistent, I route them through a small `ApplyResult` helper that performs the token check. The query is also lowered once into a local rather than on every comparison. The matching rule stays a case-insensitive substring test on `Name` and `CasNumbers`, so results for any given query are unchanged.

`IsBusy` needs care once searches can be cancelled. The task sets it true only after the delay and the cancellation check. At the end it clears it only if its own token is still uncancelled. A superseded search therefore leaves `IsBusy` alone, and the newer search that replaced it owns both the true and the false. One narrow window remains: a search is cancelled after setting `IsBusy` true, and its successor finishes before the cancelled one would have cleared it. In that case the successor's own clear still leaves the flag false. I accept that rather than adding a counter.

The empty-query branch keeps its behaviour. If `searchable.Count == original.Count` it returns without reassigning, so clearing the search bar on an already full list does not replace `Items`. Code that keeps a reference to the full list and expects the same instance afterwards still gets it, and that applies to debounced empty queries too. Otherwise it restores a copy of `original` through `ApplyResult`. `SearchList` now takes the captured query and the token as parameters instead of reading `Query`, which also removes the mid-filter inconsistency.

Load interacts with live search. The first check in `SearchList` ignores a search while `OriginalItems` is null or empty, which was harmless when searches came only from an explicit command. With live search, a user who types while the CSV is still parsing has their query swallowed, and the list then appears unfiltered with text in the bar. So after `Load` sets `IsInitialized`, I call `StartSearch(0)` when `Query` is non-empty. With no query, nothing changes: `Items` and `OriginalItems` still hold the same records, and no extra assignment happens after load. The comment about the search being ignored stays true, and the file header needs rewording to describe the debounce, the superseding and the post-load search.

Tests should pin down three things. Setting `Query` alone, without the command, eventually filters `Items`. Setting two queries in quick succession leaves `Items` matching the second one. Setting `Query` before `Load` completes yields a filtered list afterwards. The existing checks on a single "Methyl-parathion" match, on restoring the full count and on `Assert.Same` for the untouched full list should all keep passing as they are.

@@ -1,11 +1,15 @@
 /*
  * Loads the chemicals CSV into a searchable list and filters it by the text in Query. Load keeps
  * two separate copies of the data: Items is the bound, filtered view, and OriginalItems is the
- * full source that every search starts from. Search runs its filter on a background task and
- * assigns the result on the UI thread.
+ * full source that every search starts from. Changing Query starts a search after a short pause,
+ * and SearchCommand starts one immediately. Each search runs its filter on a background task and
+ * assigns the result on the UI thread, and a newer search cancels any older one so that a stale
+ * result never replaces a fresher one. A query typed while Load is running is applied once the
+ * data is in.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using waste.chemicals.inspection.app.Interfaces;
@@ -21,6 +25,11 @@
         private IList<ChemicalItem> _items;
         private bool _isSearchBarVisible;
         private string _query;
+        private CancellationTokenSource _searchCts;
+
+        // Pause after the last change to Query before a live search runs, so typing a word
+        // filters once rather than once per keystroke.
+        private const int SearchDelayMilliseconds = 300;
 
         public ChemicalsListViewModel()
         {
@@ -40,15 +49,62 @@
 
         private void Search()
         {
-            Task.Run(() =>
-            {
+            StartSearch(0);
+        }
+
+        private void StartSearch(int delayMilliseconds)
+        {
+            // Replace the current search and cancel the one it supersedes; only the latest search
+            // may touch Items.
+            var cts = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _searchCts, cts);
+            previous?.Cancel();
+
+            var token = cts.Token;
+            var query = Query;
+
+            Task.Run(async () =>
+            {
+                if (delayMilliseconds > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(delayMilliseconds, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 OnUiThread(() => IsBusy = true);
-                SearchList(Items, OriginalItems);
-                OnUiThread(() => IsBusy = false);
+                SearchList(query, Items, OriginalItems, token);
+
+                // A superseded search leaves IsBusy to the search that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    OnUiThread(() => IsBusy = false);
+                }
             });
         }
 
-        private void SearchList(ICollection<ChemicalItem> searchable, ICollection<ChemicalItem> original)
+        private void ApplyResult(IEnumerable<ChemicalItem> result, CancellationToken token)
+        {
+            OnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Items = new List<ChemicalItem>(result);
+                }
+            });
+        }
+
+        private void SearchList(string query, ICollection<ChemicalItem> searchable, ICollection<ChemicalItem> original, CancellationToken token)
         {
             // Until Load has filled OriginalItems there is nothing to filter, so a search is
             // ignored.
@@ -59,23 +115,34 @@
 
             // An empty query restores the full list, but skips the reassignment when Items already
             // has every record, which avoids redrawing the list for nothing.
-            if (string.IsNullOrEmpty(Query))
+            if (string.IsNullOrEmpty(query))
             {
                 if (searchable.Count == original.Count)
                 {
                     return;
                 }
-                OnUiThread(() => Items = new List<ChemicalItem>(original));
+                ApplyResult(original, token);
                 return;
             }
 
             // The match is a case-insensitive substring test on the name or the CAS number text;
-            // for example, a query of "ACE" matches a name containing "acetone".
-            var filtered = original
-                .Where(c => c.Name.ToLower().Contains(Query.ToLower()) || c.CasNumbers.ToLower().Contains(Query.ToLower()))
-                .ToList();
-
-            OnUiThread(() => Items = new List<ChemicalItem>(filtered));
+            // for example, a query of "ACE" matches a name containing "acetone". The loop stops
+            // as soon as a newer search cancels this one.
+            var needle = query.ToLower();
+            var filtered = new List<ChemicalItem>();
+            foreach (var c in original)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (c.Name.ToLower().Contains(needle) || c.CasNumbers.ToLower().Contains(needle))
+                {
+                    filtered.Add(c);
+                }
+            }
+
+            ApplyResult(filtered, token);
         }
 
         public void Load()
@@ -97,6 +164,13 @@
                 OnUiThread(() => IsBusy = false);
 
                 IsInitialized = true;
+
+                // A query typed while the data was loading was ignored by SearchList, so it is
+                // applied now that OriginalItems holds the records.
+                if (!string.IsNullOrEmpty(Query))
+                {
+                    StartSearch(0);
+                }
             });
         }
 
@@ -117,7 +191,15 @@
         public string Query
         {
             get => _query;
-            set => SetField(ref _query, value);
+            set
+            {
+                if (_query == value)
+                {
+                    return;
+                }
+                SetField(ref _query, value);
+                StartSearch(SearchDelayMilliseconds);
+            }
         }
     }
 }
